FormattedText markers are cut in the wrong place when the text holds brackets or parentheses of its own. An address with a parenthesised part ends at the first closing parenthesis, so the link target is incomplete and the rest of the address shows up as text. A bracketed word earlier on the same line, such as a leading "[Note]", is swallowed into the label of the next link and loses its opening bracket. Nested pairs should be respected in both label and address. Ordinary markers, and markers whose brackets do not pair up, should keep working.

The marker syntax is recognised by a single pattern, `_linkRegex`, which is `\[(.*?)\]\((.*?)\)`. Both groups are lazy, and the comment above it explains that this keeps two neighbouring markers from merging into one match. That goal is met, but laziness only controls where a match ends. It knows nothing about pairs, so a bracket or parenthesis that belongs to the content can be treated as part of the marker syntax.

The address side fails first. The second group stops at the first `)` after the opening parenthesis, whatever came before it. Addresses with a parenthesised part are legal and fairly common, for instance in the titles of encyclopedia pages. For those, `match.Groups[2].Value` is a truncated address, and `lastIndex` lands right after that first `)`, so the remaining characters are copied into the block as plain text.

The label side fails in the other direction. The pattern starts at the leftmost `[` from which it can succeed, and the lazy group then grows until it meets `](`. Growing over a `]` that is not followed by `(` is allowed. A bracketed word at the start of a sentence therefore becomes the beginning of the label, and everything up to the real marker goes with it.

Take the input `A [b](c(d)e) f`. Today the match is `[b](c(d)`, so the address is `c(d` and the text after the marker is `e) f`. Since `c(d` is not an absolute URI, only the label is shown, and the block reads `A be) f`. With pairs respected, the address is `c(d)e`, the whole marker is consumed, and the block reads `A b f`. An http address with the same shape additionally gets its full target.

For the label, take `[n] see [b](c)`. Today the match starts at index 0, the label is `n] see [b`, and that is the only text displayed. The first `[` is lost and, with an http address, the whole phrase would be clickable. What I want is the plain text `[n] see ` followed by the label `b`. The new code gets there because it looks for the bracket that pairs with the `]` directly before the address.

I could stay with a regex, because .NET has balancing groups that can express nesting. I decide against that. The label needs pairing with a fallback, the address needs pairing with a different fallback, and a pattern that holds both would be very hard to read. Two short loops state the rules openly and can be explained in ordinary comments. Once they exist, nothing in the marker handling needs `Regex`, so its field and the `using` for it can go.

The fixed point of every marker is the two characters `](`, so I search for those with an ordinal `IndexOf` and work outwards. `FindLabelStart` walks left from the separator, and `FindAddressEnd` walks right from it. If either returns -1, the separator is not part of a marker, and the loop continues from `addressStart`. `lastIndex` does not move in that case, so the skipped characters are still copied as ordinary text later.

Walking left is better than scanning right from each `[`. A forward scan of `[a]b](c)` pairs the first `[` with the first `]`, finds no parenthesis there, and gives up on a marker that works today with the label `a]b`. The backward walk counts the extra `]`, passes the only `[`, and runs out of text without reaching depth zero. It then returns the leftmost `[` it passed, which gives the same label `a]b` as the present pattern.

The address needs a similar fallback. An address such as `c(d` in `[b](c(d)` has an opening parenthesis that never closes, and today it still forms a marker. When no balanced end is found, I return the first `)` on the line, which is what the pattern does now. Only addresses whose parentheses pair up are read differently, and those are the ones that are cut short at present.

I also end the balanced scan at whitespace. Without that limit, `([b](c(d) for x)` would pair the unclosed parenthesis with the one that ends the sentence, and the address would become `c(d) for x`. With the limit, the scan gives up at the space and falls back to the first `)`, so the address is `c(d`, as it is now. An address that contains a space takes the same fallback, so `[b](c d)` still yields `c d`.

Line breaks need care, because `.` in the present pattern does not match `\n`. A marker therefore never spans two lines, and I want to keep that. The backward walk stops at `\n`. On the address side, the whitespace check covers the balanced scan, and the fallback compares the position of the first `)` with that of the next `\n`. If the line ends first, there is no marker.

One ambiguity remains. In `([b](c(d))` the two closing parentheses could be the end of the address plus the end of the marker, or the end of the marker plus the end of the surrounding remark. The new code reads the address as `c(d)` and leaves the opening parenthesis of the remark unpaired. I accept that, since a balanced address is far more likely to be intended than one with a stray `(`.

The left walk must not reach into a marker that has already been consumed, so `FindLabelStart` receives `lastIndex` as its lower bound. After a marker is accepted, both `lastIndex` and `searchStart` move to just past its closing parenthesis. Two adjacent markers such as `[a](b) [c](d)` therefore still come out as two, with a single space between them. An empty label, as in `[](c)`, is also still accepted, because the walk finds the `[` immediately.

Tests should set `FormattedText` on an STA thread and compare the text of the resulting inlines. They should pin down the two examples above, the adjacent markers, `[a]b](c)`, an unclosed parenthesis in the address, and a marker broken across a line. One case with an http address and a nested pair should check that `NavigateUri` holds the complete address. `[x [y]](c)` is worth including too, because its label `x [y]` is correct today and has to stay so.

@@ -3,6 +3,8 @@
  * runs, showing http and https addresses as clickable links. Every change of FormattedText
  * rebuilds Inlines from scratch in the property-changed callback. Clicking a link opens the
  * address through the operating system's shell, and a failure is reported in a message box.
+ * Brackets inside a label and parentheses inside an address are allowed as long as they pair up,
+ * and a marker never spans more than one line.
  */
 namespace AlneNex.Licensing.UI.CustomControls
 {
@@ -11,7 +13,6 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Navigation;
-    using System.Text.RegularExpressions;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
@@ -19,10 +20,10 @@
     public class TextBlockWithHyperlink : TextBlock
     {
         /// <summary>
-        /// The lazy .*? keeps each match to one marker: "[a](b) [c](d)" gives two matches, not one
-        /// running from the first [ to the last ). It is compiled once and shared by all instances.
+        /// The two characters between label and address. Every marker contains them, so the search
+        /// for markers looks for them first and then works outwards in both directions.
         /// </summary>
-        private static readonly Regex _linkRegex = new Regex(@"\[(.*?)\]\((.*?)\)", RegexOptions.Compiled);
+        private const string LabelAddressSeparator = "](";
 
         /// <summary>
         /// The empty-string default and the change callback keep Inlines in step with
@@ -55,22 +56,34 @@
         }
 
         /// <summary>
-        /// Walks the matches in order and copies the plain text between them as Runs. For "A [b](c)
+        /// Walks the markers in order and copies the plain text between them as Runs. For "A [b](c)
         /// d" it adds "A ", then "b" as plain text because "c" is not an absolute URI, then " d".
         /// </summary>
         private void ProcessFormattedText(string formattedText)
         {
             int lastIndex = 0;
-            foreach (Match match in _linkRegex.Matches(formattedText))
+            int searchStart = 0;
+            int labelEnd;
+            while ((labelEnd = formattedText.IndexOf(LabelAddressSeparator, searchStart, StringComparison.Ordinal)) >= 0)
             {
-                if (match.Index > lastIndex)
+                int addressStart = labelEnd + LabelAddressSeparator.Length;
+                int markerStart = FindLabelStart(formattedText, lastIndex, labelEnd);
+                int addressEnd = FindAddressEnd(formattedText, addressStart);
+                if (markerStart < 0 || addressEnd < 0)
                 {
-                    string textBeforeLink = formattedText.Substring(lastIndex, match.Index - lastIndex);
+                    // Not a marker. lastIndex stays, so these characters are copied as plain text.
+                    searchStart = addressStart;
+                    continue;
+                }
+
+                if (markerStart > lastIndex)
+                {
+                    string textBeforeLink = formattedText.Substring(lastIndex, markerStart - lastIndex);
                     this.Inlines.Add(new Run(textBeforeLink));
                 }
 
-                string linkText = match.Groups[1].Value;
-                string url = match.Groups[2].Value;
+                string linkText = formattedText.Substring(markerStart + 1, labelEnd - markerStart - 1);
+                string url = formattedText.Substring(addressStart, addressEnd - addressStart);
 
                     // Only absolute http or https URIs become Hyperlinks; any other scheme, or an
                     // address that does not parse, shows just the label, so no other kind of URI
@@ -95,7 +108,8 @@
                
 
                 // Skips past the whole marker so its brackets and address never appear as text.
-                lastIndex = match.Index + match.Length;
+                lastIndex = addressEnd + 1;
+                searchStart = lastIndex;
             }
 
             // Adds the text after the last marker, or the whole string when there are no markers.
@@ -104,6 +118,55 @@
                 string textAfterLastLink = formattedText.Substring(lastIndex);
                 this.Inlines.Add(new Run(textAfterLastLink));
             }
+        }
+
+        /// <summary>
+        /// Walks left from the ] at labelEnd to the [ that pairs with it, so "[n] see [b](c)" has
+        /// the label "b". Without such a pair it returns the leftmost [ on the line, or -1 if there
+        /// is none. It never goes back before lowerBound.
+        /// </summary>
+        private static int FindLabelStart(string text, int lowerBound, int labelEnd)
+        {
+            int labelStart = -1;
+            int depth = 1;
+            for (int i = labelEnd - 1; i >= lowerBound && depth > 0 && text[i] != '\n'; i--)
+            {
+                if (text[i] == ']')
+                {
+                    depth++;
+                }
+                else if (text[i] == '[')
+                {
+                    depth--;
+                    labelStart = i;
+                }
+            }
+            return labelStart;
+        }
+
+        /// <summary>
+        /// Returns the index of the ) that closes the address, or -1 if the line has none. Nested
+        /// pairs belong to the address. If they do not balance before the next whitespace, the
+        /// first ) on the line closes it.
+        /// </summary>
+        private static int FindAddressEnd(string text, int addressStart)
+        {
+            int depth = 1;
+            for (int i = addressStart; i < text.Length && !char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            int firstClose = text.IndexOf(')', addressStart);
+            int lineEnd = text.IndexOf('\n', addressStart);
+            return lineEnd >= 0 && lineEnd < firstClose ? -1 : firstClose;
         }
 
         /// <summary>
